The migration that sets up the USBL calibration tables is hard to maintain. Up is one long run of table definitions, and what undoes each table is scattered over three separate groups in Down, so a change to one table has to be matched by hand in distant places. A comment there also claims an order that the code does not follow. Make it possible to read a table's creation and removal together, and have rollback finish one table before starting the next, children before parents. The resulting schema, the order of creation and the final state after rollback must stay the same.

The migration has two jobs: Up builds six tables and Down takes them away again. Both work today as far as I can tell from the code, so this is about structure. Up is a single method in which one CreateTable call follows another, separated only by explanatory comments. Down is organised on a different principle: all foreign keys, then all indexes, then all tables.

That mismatch is the cause of the trouble. To check that CalSessions is fully undone, I have to find its DropForeignKey in the first group, its DropIndex in the second and its DropTable in the third, then compare those with a definition well above them. If somebody gives a table another index or key, nothing near the definition reminds them that Down needs a matching call. Such a slip stays quiet until somebody rolls back, which is probably rare.

The comments have already drifted from the code. Down says that UsblCalibrations is dropped only after its three child tables, but the next two calls drop UsblCalibrations and then CalBeaconReferences, which is one of those children. It does no harm now, because the key from CalBeaconReferences has gone earlier. Still, the text describes a rule that the calls do not keep, and anyone relying on it would be misled.

I want one pair of private methods per table, one that creates it and one that drops it, placed next to each other. Up and Down then become two short lists of calls. I also want Down directly below Up, so that the two orders can be compared at a glance. The explanatory comments on the columns and cascades stay with the definitions they describe, since they are still true.

Creation has to be left exactly as it is. Up calls the create methods in the order in which the definitions stand now: CalBeaconReferences, UsblCalibrations, UsblCalReferenceSystems, CalStations, CalSessions, UsblObsExes. CalBeaconReferences has a key to UsblCalibrations and yet comes before it. Entity Framework copes with that, as I understand it, by applying the keys of new tables after the tables themselves. I could put the parent first for neatness, but that would change the generated script for no gain, so I keep the sequence.

Rollback is where the order does change. Each drop method removes the table's own foreign key, then the index on that column, then the table. The key goes before the index because some database engines refuse to drop an index that a foreign key still relies on. UsblCalibrations has no key of its own to remove, so its method holds only the DropTable call.

With the keys no longer cleared up front, the order of the tables matters in a way it did not before. CalSessions has to go before CalStations, and all three children of UsblCalibrations have to go before it. So CalBeaconReferences must move ahead of UsblCalibrations. If I kept today's last two steps in their present order, dropping UsblCalibrations would fail while the beacon key still pointed at it. The new Down therefore needs the rule that the old comment only claimed, and I state it there as a requirement.

Take a plain rollback as the first example. Today it issues sixteen operations: five foreign keys, five indexes and six tables. CalStations is dropped at the thirteenth, UsblCalibrations at the fifteenth and CalBeaconReferences at the sixteenth. Under the new arrangement it is still sixteen, three for each of the five child tables and one for UsblCalibrations. CalStations is dropped at the ninth, CalBeaconReferences at the fifteenth and UsblCalibrations at the sixteenth. The arguments of every call are the same, so the end state is the same.

The second example is a rollback that stops at its eighth operation on an engine that does not undo schema changes. In both arrangements the eighth operation is the DropIndex on CalStations. Today, at that point, all six tables remain but every foreign key is gone, so the database accepts orphan rows everywhere. Under the new order UsblObsExes and CalSessions are completely gone, CalStations has lost its key, and the other three are intact. On SQL Server the migration normally runs in a transaction, so this is a side benefit and not the reason for the work.

I considered a smaller helper that takes a table, a column and a parent table and issues the three drops. It would shorten Down, but the removal would still sit far from the definition, which is the actual complaint. Constants for the table names have the same limit: they guard against a misspelt name but not against a forgotten index. Spelling out the three calls beside each definition costs a few more lines and lets me check a table by looking in one place.

I also leave the schema alone, although the comments point at things one might want different, such as the key from CalSessions to CalStations with cascadeDelete false, or ReferenceSystem_Id without an index. A database that has already applied this migration does not run Up again, so changing a definition here would leave older and newer databases with different structures under the same migration. Changes of that kind belong in a migration of their own.

The opening comment describes Down as keys, then indexes, then tables, which becomes false, so it has to be rewritten together with the code. The note that one constraint points at a table Down does not drop is still useful, and it moves to where UsblObsExes is dropped. The summary on Down, which says that all data in the six tables is lost and that dbo.UsblObs remains, stays true word for word.

For the rest of the program nothing moves. The class keeps its name and base class, Up and Down keep their signatures, and the new methods are private. Elsewhere there are view models and views in namespaces that also contain UsblCal, but they have no reason to call a migration. What somebody could notice is a rollback script whose statements come in a different order, and that is intended.

A test should run the migration up and down against a database that already contains dbo.UsblObs. After Up, the six tables should exist with their keys and indexes; after Down, all six should be gone and dbo.UsblObs should remain with its rows. It is worth filling the tables first, with a calibration that owns a beacon reference and a station with a session, so the order is tried on linked rows. Comparing the generated Up script before and after should show no difference at all, and running Up again after the rollback would show that nothing was left behind.

@@ -2,8 +2,10 @@
  * Creates the tables for USBL calibration records and per-observation extra data, and drops them
  * again on rollback. Up builds six tables: UsblCalibrations is the parent, and three child tables
  * point at it through UsblCalibrationId. CalSessions hangs off CalStations, and UsblObsExes hangs
- * off the UsblObs table. Down removes the foreign keys first, then the indexes, and then the
- * tables, so that no table is dropped while a constraint still refers to it.
+ * off the UsblObs table. Every table has a Create method and a Drop method side by side, and a
+ * change to one of them usually needs a matching change to the other. Down finishes one table
+ * before it starts the next, children before parents, so that no table is dropped while a
+ * constraint still refers to it.
  */
 namespace ElleVo.DataArchive.Migrations.DataArchive
 {
@@ -17,6 +19,33 @@
         /// own index, so lookups and joins from the parent row don't scan the child table.
         /// </summary>
         public override void Up()
+        {
+            CreateCalBeaconReferences();
+            CreateUsblCalibrations();
+            CreateUsblCalReferenceSystems();
+            CreateCalStations();
+            CreateCalSessions();
+            CreateUsblObsExes();
+        }
+
+        /// <summary>
+        /// Rolling back deletes all data in the six tables. It leaves dbo.UsblObs in place, since
+        /// only the constraint pointing at it is removed.
+        /// </summary>
+        public override void Down()
+        {
+            // The order matters, because each call removes only the foreign key of its own table.
+            // CalSessions must go before CalStations, and UsblCalibrations must go after the three
+            // child tables that reference it.
+            DropUsblObsExes();
+            DropCalSessions();
+            DropCalStations();
+            DropUsblCalReferenceSystems();
+            DropCalBeaconReferences();
+            DropUsblCalibrations();
+        }
+
+        private void CreateCalBeaconReferences()
         {
             // PositionEast and PositionNorth are stored here as strings, while CalStations stores
             // the same names as doubles. Conversions between the two tables have to parse the
@@ -47,6 +76,17 @@
                 .ForeignKey("dbo.UsblCalibrations", t => t.UsblCalibrationId, cascadeDelete: true)
                 .Index(t => t.UsblCalibrationId);
             
+        }
+
+        private void DropCalBeaconReferences()
+        {
+            DropForeignKey("dbo.CalBeaconReferences", "UsblCalibrationId", "dbo.UsblCalibrations");
+            DropIndex("dbo.CalBeaconReferences", new[] { "UsblCalibrationId" });
+            DropTable("dbo.CalBeaconReferences");
+        }
+
+        private void CreateUsblCalibrations()
+        {
             // Every non-string column is NOT NULL, so inserts must supply every flag and number.
             // The four Guid columns (Operator, DataOwner, DataCollector and DataProcessor) have no
             // foreign keys here, so the database does not check their values.
@@ -90,6 +130,16 @@
                     })
                 .PrimaryKey(t => t.Id);
             
+        }
+
+        private void DropUsblCalibrations()
+        {
+            // This table has no foreign key or index of its own to remove first.
+            DropTable("dbo.UsblCalibrations");
+        }
+
+        private void CreateUsblCalReferenceSystems()
+        {
             // There is no unique constraint on UsblCalibrationId, so one calibration can own any
             // number of reference system rows. They are removed with their calibration through the
             // cascade.
@@ -108,6 +158,17 @@
                 .ForeignKey("dbo.UsblCalibrations", t => t.UsblCalibrationId, cascadeDelete: true)
                 .Index(t => t.UsblCalibrationId);
             
+        }
+
+        private void DropUsblCalReferenceSystems()
+        {
+            DropForeignKey("dbo.UsblCalReferenceSystems", "UsblCalibrationId", "dbo.UsblCalibrations");
+            DropIndex("dbo.UsblCalReferenceSystems", new[] { "UsblCalibrationId" });
+            DropTable("dbo.UsblCalReferenceSystems");
+        }
+
+        private void CreateCalStations()
+        {
             // ReferenceSystem_Id is a required int, but no foreign key or index is declared on it.
             // Nothing in the database checks its value.
             CreateTable(
@@ -135,6 +196,17 @@
                 .ForeignKey("dbo.UsblCalibrations", t => t.UsblCalibrationId, cascadeDelete: true)
                 .Index(t => t.UsblCalibrationId);
             
+        }
+
+        private void DropCalStations()
+        {
+            DropForeignKey("dbo.CalStations", "UsblCalibrationId", "dbo.UsblCalibrations");
+            DropIndex("dbo.CalStations", new[] { "UsblCalibrationId" });
+            DropTable("dbo.CalStations");
+        }
+
+        private void CreateCalSessions()
+        {
             // The key to CalStations is declared with cascadeDelete false, so deleting a station
             // that still has sessions is rejected. For example, deleting a calibration cascades to
             // its stations, and if one of those stations owns a session, the whole delete fails.
@@ -153,6 +225,17 @@
                 .ForeignKey("dbo.CalStations", t => t.CalStationId, cascadeDelete: false)
                 .Index(t => t.CalStationId);
             
+        }
+
+        private void DropCalSessions()
+        {
+            DropForeignKey("dbo.CalSessions", "CalStationId", "dbo.CalStations");
+            DropIndex("dbo.CalSessions", new[] { "CalStationId" });
+            DropTable("dbo.CalSessions");
+        }
+
+        private void CreateUsblObsExes()
+        {
             // The key to dbo.UsblObs takes no cascadeDelete argument, which in EF6 means no
             // cascade. An observation with rows here cannot be deleted until those rows are gone.
             // Up does not create dbo.UsblObs, so that table must already exist when Up runs. Most
@@ -193,39 +276,12 @@
             
         }
         
-        /// <summary>
-        /// Rolling back deletes all data in the six tables. It leaves dbo.UsblObs in place, since
-        /// only the constraint pointing at it is removed.
-        /// </summary>
-        public override void Down()
-        {
-            // Every foreign key goes before any table, because SQL Server refuses to drop a table
-            // that a constraint still references. This constraint is the only one that points at a
-            // table Down does not drop.
+        private void DropUsblObsExes()
+        {
+            // This constraint is the only one that points at a table Down does not drop.
             DropForeignKey("dbo.UsblObsExes", "UsblObsId", "dbo.UsblObs");
-            DropForeignKey("dbo.CalBeaconReferences", "UsblCalibrationId", "dbo.UsblCalibrations");
-            DropForeignKey("dbo.CalStations", "UsblCalibrationId", "dbo.UsblCalibrations");
-            // This key ties CalSessions to CalStations, so it must be gone before CalStations is
-            // dropped below.
-            DropForeignKey("dbo.CalSessions", "CalStationId", "dbo.CalStations");
-            DropForeignKey("dbo.UsblCalReferenceSystems", "UsblCalibrationId", "dbo.UsblCalibrations");
-            // The indexes on the foreign key columns are dropped next, each one named by the table
-            // and column that Up indexed.
             DropIndex("dbo.UsblObsExes", new[] { "UsblObsId" });
-            DropIndex("dbo.CalSessions", new[] { "CalStationId" });
-            DropIndex("dbo.CalStations", new[] { "UsblCalibrationId" });
-            DropIndex("dbo.UsblCalReferenceSystems", new[] { "UsblCalibrationId" });
-            DropIndex("dbo.CalBeaconReferences", new[] { "UsblCalibrationId" });
-            // Child tables are dropped before the tables they referred to. The keys are already
-            // gone, so this order is not strictly required, but it mirrors Up in reverse.
             DropTable("dbo.UsblObsExes");
-            DropTable("dbo.CalSessions");
-            DropTable("dbo.CalStations");
-            DropTable("dbo.UsblCalReferenceSystems");
-            // UsblCalibrations is dropped only after its three child tables, which all referenced
-            // it.
-            DropTable("dbo.UsblCalibrations");
-            DropTable("dbo.CalBeaconReferences");
         }
     }
 }
